Automatic wire names come from the current UTC file time, so two wires created within the same clock tick get the same name. The wire's own comment admits this. Pasting or auto-routing several wires in quick succession can easily hit it, and since part pins copy the wire name into their line group, two different nets would share one name.

Renaming is also loose. Anyone can overwrite the name directly, the user-name flag is never set along the way, and nobody is told that the name changed.

Wanted: automatic names that never repeat within a run, a proper way to rename a wire that records the name as user-chosen and notifies listeners, and a way to go back to an automatic name.

Today the constructor sets `Name = "L" + DateTime.Now.ToFileTimeUtc().ToString()`. The comment right above it admits that two wires created in the same clock tick get the same name. A file time counts 100-nanosecond units, but the system clock behind `DateTime.Now` usually advances in much coarser steps. A loop that builds several wires, or two clicks that each add a wire, can therefore produce identical stamps. If the stamp is 133000000000000000 for both of two wires made back to back, both end up called "L133000000000000000".

That matters beyond looks. The part code copies the wire name into the pin's line group (`partpin.oLineGroup.Name = _l.Name`). The board also builds a `LineGroup` from `_l.Name` and sets its name from it. Two distinct wires with the same automatic name would therefore give two nets the same label.

The naming side has a second loose end. The class keeps `m_bIsUserName` and a public `IsUserName` property, and the Korean comment says the name is generated automatically but the user may change it. Nothing ties those together, though. The `Name` setter only stores the string and leaves the flag alone. It also gives no signal, so a board that has already copied the name into line groups cannot learn that the wire was renamed.

For uniqueness, one option is to change the name format, for example appending a counter or using a GUID. I would rather keep "L" followed by a file-time number. Saved boards and anything that recognises automatic names by that shape probably rely on it, and the task is only to stop repeats. So I keep the format and make the stamp strictly increasing.

A static `s_lLastNameStamp` remembers the last stamp handed out. A new static `CreateAutoName` reads the clock. If the reading is not greater than the last stamp, it uses last + 1 instead. It then stores the result and returns "L" plus the number. In the two-wire example, the first wire still gets "L133000000000000000" and the second gets "L133000000000000001". When the clock has moved on, the real time is used unchanged, so names still read as creation times, at worst off by a few ticks.

The counter is static and shared by every wire. Wires are probably created only on the UI thread, but tests and any background loader could construct them elsewhere. A read-compare-write on a static long is not atomic, so I wrap it in a lock on a private static object. That costs nothing noticeable at this rate of creation.

A registry of names in use would also catch clashes with user-chosen names or with names loaded from a file. But the wire has no hook for being deleted, so such a registry could only grow and would give false clashes after deletions. Checking one wire against its siblings belongs to whoever holds all the wires, which is probably the board, and is outside this class. I keep the guarantee to what the wire can honestly promise: automatic names never repeat within one run.

For renaming, I leave the `Name` setter exactly as it is. The test bench assigns `l.Name = "W" + ...` directly, and loading code probably does the same. Those callers must keep getting a plain store with no flag change and no event.

Next to it, I add `Rename(string)`. It trims the text, refuses null or blank input by returning false and leaving everything unchanged, and otherwise stores the trimmed name and sets `m_bIsUserName` to true. If the text actually differs from the current name, it also raises the new event with the previous name. Renaming to the current name still marks it as user-chosen and returns true, but raises nothing, since nothing changed for listeners. For example, `Rename("  VCC ")` on a wire called "L133000000000000001" leaves it named "VCC" with IsUserName true and raises the event with old name "L133000000000000001". `Rename("   ")` returns false and changes nothing.

`ResetName()` is the way back. It takes a fresh name from `CreateAutoName`, clears the flag, and raises the event if the name changed. Because the stamps strictly increase, a fresh automatic name always differs from any earlier automatic one. The comparison only matters if someone stored such a string by hand.

The notification follows the class's existing pattern. That means a private delegate field behind a custom event accessor, the `e` prefix on event names, and a `null !=` check before invoking. The existing delegate types are defined elsewhere and carry only the wire. Listeners here also need the old name to find the line groups that still carry it. So I declare a new delegate, `eventWireNameChanged(Line _wire, string _strOldName)`, in the namespace just above the class. It must not be public, because `Line` itself is internal and a public delegate taking it would not compile. Left with default accessibility, it is internal like the class.

I update the constructor comment that promised same-tick collisions, since that is no longer true. I also document on `Name` that assigning it directly neither flags nor notifies, and point to `Rename`. The grid-size comments, the coordinate comment and the event-forwarding code are untouched.

Tests should pin several things:
- Constructing two wires back to back gives different names that both start with "L" and parse as longs, the second greater than the first.
- `Rename` with padded text stores the trimmed text, sets `IsUserName`, returns true and raises the event once with the previous name.
- `Rename` with blank or null returns false and raises nothing.
- `ResetName` clears `IsUserName`, produces a name different from the user name and from earlier automatic names, and raises the event.
- Assigning `Name` directly leaves `IsUserName` false and raises nothing, which keeps the bench's behaviour intact.

@@ -14,6 +14,13 @@
 namespace ElraRex
 {
     /// <summary>
+    /// Raised after a wire's name has been changed through Rename or ResetName.
+    /// </summary>
+    /// <param name="_wire">The renamed wire; its Name already holds the new name.</param>
+    /// <param name="_strOldName">The name the wire had before.</param>
+    delegate void eventWireNameChanged(Line _wire, string _strOldName);
+
+    /// <summary>
     /// 보드에 배치되는 선
     /// </summary>
     class Line
@@ -25,6 +32,13 @@
         string m_strName = "";
         Label lblLineName = new Label();
         bool m_bIsUserName = false;
+
+        /// <summary>
+        /// Stamp of the last automatically generated name. Shared by all wires so that every wire
+        /// created in this process gets a different automatic name.
+        /// </summary>
+        static long s_lLastNameStamp = 0;
+        static readonly object s_oNameLock = new object();
        
         /// <summary>
         /// 선의 이름은 자동으로 생성 되며 사용자가 바꿀순있다
@@ -50,6 +64,17 @@
             remove { m_eSelectedWire -= value; }
         }
 
+        eventWireNameChanged m_eNameChanged;
+        /// <summary>
+        /// Raised by Rename and ResetName after the name has changed, with the previous name.
+        /// Setting Name directly does not raise it.
+        /// </summary>
+        public event eventWireNameChanged eNameChanged
+        {
+            add { m_eNameChanged += value; }
+            remove { m_eNameChanged -= value; }
+        }
+
         #endregion
         #region Gets And Sets
 
@@ -64,6 +89,52 @@
             set { m_bIsUserName = value; }
         }
 
+        /// <summary>
+        /// Gives the wire a name chosen by the user. Surrounding spaces are trimmed; a null, empty
+        /// or blank name is refused and leaves the wire unchanged. On success IsUserName becomes
+        /// true and eNameChanged is raised if the text actually changed.
+        /// </summary>
+        /// <returns>false if the name was refused, otherwise true</returns>
+        public bool Rename(string _strNewName)
+        {
+            if (null == _strNewName)
+            {
+                return false;
+            }
+            string strName = _strNewName.Trim();
+            if (0 == strName.Length)
+            {
+                return false;
+            }
+
+            string strOldName = m_strName;
+            m_strName = strName;
+            m_bIsUserName = true;
+            if (strOldName != strName)
+            {
+                RaiseNameChanged(strOldName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a user-chosen name and gives the wire a fresh automatic name.
+        /// </summary>
+        public void ResetName()
+        {
+            string strOldName = m_strName;
+            m_strName = CreateAutoName();
+            m_bIsUserName = false;
+            if (strOldName != m_strName)
+            {
+                RaiseNameChanged(strOldName);
+            }
+        }
+
+        /// <summary>
+        /// Setting this stores the text as it is; it neither marks the name as user-chosen nor
+        /// raises eNameChanged. Use Rename for names typed by the user.
+        /// </summary>
         public string Name
         {
             get { return m_strName; }
@@ -100,9 +171,10 @@
             m_LShape.MouseDown += new System.Windows.Forms.MouseEventHandler(LShape_MouseDown);
             m_LShape.eClearPartConnection += new eventClearPartConnection(LShape_eClearPartConnection);
 
-            // The name is generated from the current UTC file time, so two wires created within
-            // the same clock tick get the same name.
-            Name = "L" + DateTime.Now.ToFileTimeUtc().ToString();
+            // The automatic name comes from the current UTC file time. When two wires are created
+            // within the same clock tick, the later one takes the next free stamp instead, so
+            // automatic names never repeat within one run.
+            Name = CreateAutoName();
             // These are grid coordinates. The shape multiplies them by its own GridSize; with the
             // default of 8, the wire runs from pixel (24,24) to (72,24).
             m_LShape.EdgePt1 = new Point(3, 3);
@@ -110,6 +182,24 @@
 
         }
 
+        /// <summary>
+        /// Builds an automatic name "L" + UTC file time. The stamp is kept strictly increasing
+        /// across all wires, so a clock that has not advanced still yields a new name.
+        /// </summary>
+        static string CreateAutoName()
+        {
+            lock (s_oNameLock)
+            {
+                long lStamp = DateTime.Now.ToFileTimeUtc();
+                if (lStamp <= s_lLastNameStamp)
+                {
+                    lStamp = s_lLastNameStamp + 1;
+                }
+                s_lLastNameStamp = lStamp;
+                return "L" + lStamp.ToString();
+            }
+        }
+
         void LShape_MouseDown(object sender, MouseEventArgs e)
         {
             if (null != m_eSelectedWire)
@@ -160,5 +250,13 @@
             
 
         }
+
+        void RaiseNameChanged(string _strOldName)
+        {
+            if (null != m_eNameChanged)
+            {
+                m_eNameChanged(this, _strOldName);
+            }
+        }
     }
 }
